Set2Async and SetAttrCert each repeat the same steps: build a request for their mode without the extra flag, send the certificate bytes, treat the reply as dynamic, and pull one named item out of its result. Only the mode and the item name differ. The two copies can drift apart, and a third certificate call would mean pasting the same block again. The shared part should live in one place, with each method keeping only what is its own. What callers see must not change: the same requests, the same returned objects and the same exceptions.

Both certificate methods open with the same sequence. They call GetRequestObj with their own caMode value and false. They await RequestJsonBinAsync with that request, the certificate bytes and the cancellation token, and store the reply in a dynamic local. Then they index res.Res with the string form of one JsonTokens member. Set2Async uses caMode.mode_setcert2 and JsonTokens.certInfos. SetAttrCert uses caMode.mode_parseAttrCert and JsonTokens.attrCertInfo. Everything up to and including the Res lookup is the same apart from those two values. Only the handling after it is specific to each method.

The duplication also shows in the comments. The note that the result is dynamic so Res can be indexed without knowing the response type sits only in Set2Async, even though SetAttrCert relies on exactly the same trick. The file's header comment already describes the two methods as doing the same thing. The code should say so once.

I will add a private async helper that takes the caMode, the certificate bytes, the JsonTokens key and the CancellationToken. It builds the request with GetRequestObj(mode, false), awaits RequestJsonBinAsync, and returns res.Res[resultKey.ToString()]. The dynamic-result comment moves into it, where it applies to both callers. I am calling it RequestCertResultAsync. That name is specific enough that it probably clashes with nothing else in the partial class, and it is new, so no other file depends on it.

The return type needs care. In Set2Async, the indexed value is passed straight into ResultArrayToObjectArray while it is still dynamic, so overload resolution for that call happens at run time on the actual token type. If the helper returned Task<object>, that call would bind at compile time against object and could pick a different overload, if there are several. Returning Task<dynamic> avoids this. Awaiting it with var gives a dynamic local, so ResultArrayToObjectArray(certInfos) still binds at run time exactly as it does now. SetAttrCert casts to JObject before calling SJsonConverter.ToDictionaryRecursive. Casting a dynamic value to JObject gives a statically typed JObject, so that call binds as it does today.

I considered moving the per-item conversion into a helper as well: the JObject cast, ToDictionaryRecursive and ParseDictionary. The cast appears in both methods. But the two ParseDictionary targets differ, and writing a generic wrapper would mean naming the dictionary type that ToDictionaryRecursive returns, which I would rather not pin down from here. Each method also keeps its own comment about what a wrong token does. I also considered folding the Set2Async array handling into the helper. That would make the helper certInfos-specific and defeat the point. So the helper stops at the Res lookup, and the two methods keep their tails.

Behaviour stays the same. Take Set2Async called with some certificate bytes. Today it builds a mode_setcert2 request with false, sends the bytes, and indexes Res with JsonTokens.certInfos.ToString(), which is probably "certInfos" if JsonTokens is an enum as it appears to be. It runs the result through ResultArrayToObjectArray, casts that to object[], and parses each element. With the helper, the request, the bytes, the key and the value handed to ResultArrayToObjectArray are identical. The cast to object[] and the per-element JObject cast are untouched. A reply whose certInfos array holds one object still gives a one-element CertInfo array, which is what the test taking Single().CertId expects.

For SetAttrCert, today the attrCertInfo token is cast to JObject, converted and parsed. With the helper, the same token comes back as dynamic and meets the same (JObject) cast. If the server returns a non-object token, the cast still throws InvalidCastException, and the comment saying so stays next to the cast. If the key is missing, the lookup probably yields null as before. The cast then produces a null JObject, which goes into ToDictionaryRecursive exactly as today. Exceptions from RequestJsonBinAsync now pass through one more await, but they reach the caller unchanged in type and order, because the helper neither catches nor wraps them.

Nothing outside these two methods needs to change. ReciveDocumentAsync uses its own HttpClient and a multipart body, not RequestJsonBinAsync, so it shares none of this path and stays as it is. The same goes for GetResponseObjFromStream. The public signatures of Set2Async and SetAttrCert are unchanged. The synchronous SetCert2 used by the X509 certificate wrapper probably lives elsewhere in the class, and its callers are unaffected either way.

The file's header comment says that Set2Async and SetAttrCert "each build a request" and send it. That is still true in effect, but it should now say that they share one path, which builds the request, sends the bytes and picks the named item out of Res, and that each method then does its own conversion. I will reword that sentence. The comment inside Set2Async about dynamic indexing moves into the helper, because that is now where the indexing happens.

The existing tests cover this well. The certificate test compares the thumbprint with the CertId returned from Set2Async, and the attribute certificate test compares the Id returned from SetAttrCert. A useful extra check would be a reply whose certInfos holds more than one entry, with the order of the parsed array matching the order of the reply. That would confirm the dynamic path into ResultArrayToObjectArray behaves as before.

@@ -1,8 +1,9 @@
 /*
  * Sends certificates to the platform and turns the JSON reply into certificate info objects, and
- * posts a document to a given URI. Set2Async and SetAttrCert each build a request with
- * GetRequestObj, send it with the certificate bytes through RequestJsonBinAsync, and convert the
- * returned JObject through SJsonConverter.ToDictionaryRecursive into a ParseDictionary call.
+ * posts a document to a given URI. Set2Async and SetAttrCert share one path that builds a request
+ * with GetRequestObj, sends it with the certificate bytes through RequestJsonBinAsync and picks
+ * the named item out of Res; each then converts the returned JObject through
+ * SJsonConverter.ToDictionaryRecursive into a ParseDictionary call.
  * ReciveDocumentAsync instead uses its own HttpClient: the serialized request travels in a header
  * and the data in a multipart form, and the raw response body is returned.
  */
@@ -25,12 +26,9 @@
         public async Task<CertInfo[]> Set2Async(byte[] cert,
             CancellationToken token)
         {
-            var req = this.GetRequestObj(caMode.mode_setcert2, false);
-            // The result is dynamic so that Res can be indexed without knowing the concrete
-            // response type.
-            dynamic res = await this.RequestJsonBinAsync(req, cert, token);
-            var carr = (object[])ResultArrayToObjectArray(
-                res.Res[JsonTokens.certInfos.ToString()]);
+            var certInfos = await this.RequestCertResultAsync(caMode.mode_setcert2, cert,
+                JsonTokens.certInfos, token);
+            var carr = (object[])ResultArrayToObjectArray(certInfos);
 
             // Each array element is cast to JObject, so a non-object element throws
             // InvalidCastException.
@@ -44,13 +42,25 @@
         public async Task<AttrCertInfo> SetAttrCert(byte[] cert,
             CancellationToken token)
         {
-            var req = this.GetRequestObj(caMode.mode_parseAttrCert, false);
-            dynamic res = await this.RequestJsonBinAsync(req, cert, token);
+            var attrCertInfo = await this.RequestCertResultAsync(caMode.mode_parseAttrCert, cert,
+                JsonTokens.attrCertInfo, token);
             // The attrCertInfo token must be a JObject; the cast fails on any other token.
-            var arg = SJsonConverter.ToDictionaryRecursive(
-                (JObject)res.Res[JsonTokens.attrCertInfo.ToString()]);
+            var arg = SJsonConverter.ToDictionaryRecursive((JObject)attrCertInfo);
 
             return AttrCertInfo.ParseDictionary(arg);
+        }
+
+        /// <summary>
+        /// send a certificate in the given mode and return the named item of the result
+        /// </summary>
+        private async Task<dynamic> RequestCertResultAsync(caMode mode, byte[] cert,
+            JsonTokens resultKey, CancellationToken token)
+        {
+            var req = this.GetRequestObj(mode, false);
+            // The result is dynamic so that Res can be indexed without knowing the concrete
+            // response type; the item stays dynamic for the caller as well.
+            dynamic res = await this.RequestJsonBinAsync(req, cert, token);
+            return res.Res[resultKey.ToString()];
         }
 
         /// <summary>
